The settings only record whether the last sync and the last history sync succeeded, not when. After a failure, the app cannot tell the user how long ago data was last brought up to date, and a fresh install cannot be told apart from a device that synced successfully long ago. The app should remember the time of the last successful sync and history sync, and expose both values for display. Resetting the settings must clear them back to "never synced". Existing flags and their stored keys must keep working as they do today.

Today the sync state is a single boolean per kind of sync. `LastSyncCompleted` stores a flag under `syncErrorKey`. When it is set to false, it also clears `UserNotifiedLastSyncFailed`. `LastHistorySyncCompleted` just stores its flag under `historySyncErrorKey`. Both getters fall back to true when nothing is stored. So a device that has never synced and a device whose last sync succeeded a month ago read exactly the same. Nothing records a point in time, which is the gap behind the request.

The natural place to capture that time is the two setters themselves. The sync code already reports its outcome through them. The sync view model sets `LastSyncCompleted = false` on failure, the sync manager sets `LastHistorySyncCompleted = false`, and the matching true assignments are probably made on success in the same flows. If the setter stamps the current time whenever it is given true, every existing success path records a timestamp without touching any caller. I prefer this to asking the sync code to write a separate timestamp. A second write can be forgotten, and then it drifts from the flag it describes.

For this reason the new properties get a public getter and a private setter. Callers read the time, but only the flag setters and `SetDefaults` write it. Storing false leaves the timestamp alone. "Last successful sync" should survive any number of later failures, which is exactly the information a user needs after an error. The timestamp is taken with `DateTime.UtcNow`. Local time would shift meaning when the device changes time zone, and the display layer can convert. `Preferences` in Xamarin.Essentials has a `DateTime` overload. It probably stores the binary form, which keeps the UTC kind on the round trip.

For "never synced" I follow the file's existing habit of sentinel defaults, like -1 for the user and checklist ids and "0.0.0.0" for the server version. `DateTime.MinValue` is the default, held in a `static readonly` field like `kundeDefault`, because a `DateTime` cannot be a const. A nullable return would be cleaner in isolation, but it would look foreign next to the other properties. Any caller showing the value only has to compare against `DateTime.MinValue`.

The new keys are fresh strings, "last_sync_success" and "last_history_sync_success". They do not collide with any stored key in the class. No existing key, default or stored format changes, so values already saved on devices read as before. Old installs simply report MinValue until their next successful sync.

`SetDefaults` needs care. It assigns `LastSyncCompleted = true` and `LastHistorySyncCompleted = true`. With the new setters, those lines stamp the current time, so a reset would claim a sync had just succeeded. The fix is to reset both timestamps to the default after the flags are written. I add a comment there explaining why the order matters, matching the existing comment about `UserNotifiedLastSyncFailed`. The biometric note and the rest of the reset stay as they are.

In `LastSyncCompleted`, the new stamp goes right after the flag is stored and before the existing `if (!value)` block. The comments about the notification flag stay true. False still clears `UserNotifiedLastSyncFailed`, and true still leaves it untouched. The only new effect of true is the extra timestamp write.

Two examples. On a fresh install, `LastSyncCompleted` is set to false after a failed first sync. Today that stores false and clears the notification flag. Under the new code it does the same, and `LastSyncSucceededAt` still reads `DateTime.MinValue`, so the UI can say the device has never synced. Next, suppose a sync succeeds at 09:00 UTC and one fails at 11:00 UTC. Today the flag ends as false with no trace of the earlier success. Under the new code the flag is false, and `LastSyncSucceededAt` reads the 09:00 UTC timestamp from the earlier true assignment.

Edge cases: repeated true assignments refresh the timestamp each time, which is correct for "last". History and main sync are stamped independently, so a successful history sync never hides a failed main sync. The setter is not transactional. If the process dies between the flag write and the timestamp write, the flag can say success while the time is older. That is harmless because the time is purely informational.

A test should pin down several behaviours. Setting each flag to true stores a UTC time between the moments before and after the call. Setting it to false keeps the previous time. A fresh preference store reads `DateTime.MinValue` for both. After `SetDefaults`, both timestamps read `DateTime.MinValue` even though the completed flags read true. The notification flag behaviour of `LastSyncCompleted` should stay exactly as today.

@@ -101,6 +101,21 @@
         private const bool historySyncErroDefault = true;
 
         /// <summary>
+        /// Key to store the point in time of the last successful synchronization.
+        /// </summary>
+        private const string lastSyncSuccessKey = "last_sync_success";
+
+        /// <summary>
+        /// Key to store the point in time of the last successful history synchronization.
+        /// </summary>
+        private const string lastHistorySyncSuccessKey = "last_history_sync_success";
+
+        /// <summary>
+        /// Default value for the sync success timestamps, meaning no successful sync recorded yet.
+        /// </summary>
+        private static readonly DateTime syncSuccessTimeDefault = DateTime.MinValue;
+
+        /// <summary>
         /// Key to store if the user has been notified that the last sync completed with an error.
         /// </summary>
         private const string syncErrorUserKey = "sync_erro_user";
@@ -237,6 +252,12 @@
                 // The flag is stored before the notification state is reset, so a reader that sees
                 // UserNotifiedLastSyncFailed false also finds the failure recorded.
                 Preferences.Set(syncErrorKey, value);
+                if (value)
+                {
+                    // remember when the last sync finished without error
+                    LastSyncSucceededAt = DateTime.UtcNow;
+                }
+
                 // Only a failure clears the notification flag; setting true leaves it untouched,
                 // so a pending notice survives a later successful sync until acknowledged.
                 if (!value)
@@ -264,6 +285,11 @@
             set
             {
                 Preferences.Set(historySyncErrorKey, value);
+                if (value)
+                {
+                    // remember when the last history sync finished without error
+                    LastHistorySyncSucceededAt = DateTime.UtcNow;
+                }
             }
         }
 
@@ -285,6 +311,44 @@
             set
             {
                 Preferences.Set(syncErrorUserKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point in time (UTC) of the last successful synchronization.
+        /// </summary>
+        /// <value>
+        /// The UTC time of the last successful sync, or DateTime.MinValue if none was recorded.
+        /// </value>
+        public static DateTime LastSyncSucceededAt
+        {
+            get
+            {
+                return Preferences.Get(lastSyncSuccessKey, syncSuccessTimeDefault);
+            }
+
+            private set
+            {
+                Preferences.Set(lastSyncSuccessKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point in time (UTC) of the last successful history synchronization.
+        /// </summary>
+        /// <value>
+        /// The UTC time of the last successful history sync, or DateTime.MinValue if none was recorded.
+        /// </value>
+        public static DateTime LastHistorySyncSucceededAt
+        {
+            get
+            {
+                return Preferences.Get(lastHistorySyncSuccessKey, syncSuccessTimeDefault);
+            }
+
+            private set
+            {
+                Preferences.Set(lastHistorySyncSuccessKey, value);
             }
         }
 
@@ -715,6 +779,10 @@
             LastSyncCompleted = true;
             LastHistorySyncCompleted = true;
             UserNotifiedLastSyncFailed = true;
+            // Setting the completed flags to true stamps the current time, so the timestamps are
+            // reset afterwards to report that no successful sync is recorded.
+            LastSyncSucceededAt = syncSuccessTimeDefault;
+            LastHistorySyncSucceededAt = syncSuccessTimeDefault;
             DatabaseVersion = databaseVersionDefault;
             InsightsAppVersion = insightsAppVersionDefault;
             // Stores null, matching serverUrlDefault.
